The layout tile decides how it looks when checked or unchecked in six separate conditionals, spread over the constructor and the glyph drawing. Fill, edge, edge thickness, selection ring, ring thickness and glyph colour each repeat the same question, so nobody can read what a checked or an unchecked tile looks like without collecting the halves. It is also easy to adjust one and miss its companion. Each state's appearance should be readable as a whole, in one place, with the choice between them made once. Both states must keep exactly the colours and thicknesses they have now, and callers must not need to change.

The tile has two appearances, and today neither of them is written down anywhere as a unit. The background rectangle asks `isChecked` three times, for its fill, its stroke and its stroke thickness. The selection ring asks twice more, for its stroke and thickness. The flag then travels into `Drawing`, which asks a sixth time to pick the glyph's colour. Every answer is right on its own, but the structure is sliced by property when the thing a designer or maintainer thinks about is the state.

The cost shows when reading or adjusting. To learn what an unchecked tile looks like, I have to visit three spots and take the right-hand side of each conditional. The pairs don't line up either: in the edge thickness the larger number belongs to the checked state and the two values are 1.5 and 1, while in the ring they are 5 and 1.5. The same 1.5 therefore means checked in one place and unchecked in another, which is an easy thing to misread.

I want one small private type that holds everything depending on the state: fill, edge, edge thickness, ring, ring thickness and glyph. A positional record suits this, because it is only a bundle of values with names. Two factory methods, one per state, list all six values with named arguments, so the two appearances can be compared line against line. A single `For(isChecked)` picks between them, and that is the only conditional on the flag left in these places. The constructor takes the result once into `look` and reads from it.

A lighter alternative is a set of locals at the top of the constructor, each with its own conditional. That gathers the lines but keeps the slicing by property, so it doesn't cure the real complaint. An if/else that builds two complete rectangles and two complete rings goes too far the other way: radius, size and alignment don't depend on the state, and they would be written twice. Keeping only the varying values in the record leaves the shared geometry where it is.

The record holds brushes and not raw colour tokens. The existing conditionals already hand every token to `WebPaint.Brush`, and the consumers only need the brush, so storing the finished brush avoids depending on the token type, which these lines never spell out. `Brush` from the XAML media namespace is most likely what that helper's result converts to, since it goes straight into `Stroke` and `Fill`; a build will settle that. The fill is the one nullable member, because an unchecked tile has none, and `Brush?` says so in the signature.

I make the two looks methods rather than static readonly fields. A static would hold on to brushes across tiles and create them whenever the type is first touched, whereas today each tile asks for its brushes while it is being constructed. XAML brushes belong to a UI thread, so I would rather keep that timing than introduce sharing as a side effect of a readability change. The only shift is that all the state brushes are now requested at the start of the constructor instead of one by one. They take nothing but a colour, so the order should not matter.

`Drawing` no longer needs to know about checking at all. It takes the brush as a parameter in place of the flag, and the local of the same name goes away, so whatever uses `brush` further down reads the parameter unchanged. The layout argument stays, since the choice of rectangles still depends on `LinkLayout.Compare`. The method is private and static, so its changed signature reaches nobody outside the class, and I add a sentence to its summary saying what the brush is for.

Take a checked tile. Under the present lines it gets an elevated fill, an accent stroke of thickness 1.5, an accent ring of thickness 5, and a glyph in `Web.Accent300.OnLight(Light.Accent)`. With the new lines `For(true)` returns those same values from `Checked()`. For an unchecked tile the present lines give a null fill, a `Web.TileEdge` stroke of thickness 1, and `Colors.Text.Disabled` for both the ring, at 1.5, and the glyph. `For(false)` returns the same through `Unchecked()`. Ring and glyph still ask for their own brush each, even though the colour is equal.

Callers pass a layout, a localized title and a comparison such as `value == LinkLayout.Gallery`, and none of that moves. The constructor keeps its parameters, and the new type is private, so nothing new leaks out of the class. The trap to avoid is crossing the two thicknesses while moving them, which is exactly where named arguments help: `EdgeThickness: 1.5` beside `RingThickness: 5` is hard to transpose without noticing.

A test worth having would build one tile in each state and pin the background's fill and stroke thickness and the ring's stroke thickness: a fill with 1.5 and 5 when checked, a null fill with 1 and 1.5 when unchecked. It needs a XAML thread, so a visual comparison of both tiles may be the more practical check. Either way, the expectation is that nothing differs from today in either state.

@@ -21,25 +21,26 @@
     {
         HorizontalAlignment = HorizontalAlignment.Stretch;
         HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        var look = TileLook.For(isChecked);
         var grid = new Grid();
         grid.Children.Add(new ContinuousRectangle
         {
             Radius = 14,
-            Fill = isChecked ? WebPaint.Brush(Colors.Elevated) : null,
-            Stroke = WebPaint.Brush(isChecked ? Colors.Accent : Web.TileEdge),
-            StrokeThickness = isChecked ? 1.5 : 1,
+            Fill = look.Fill,
+            Stroke = look.Edge,
+            StrokeThickness = look.EdgeThickness,
         });
 
         var content = new StackPanel { Spacing = 10, Margin = new Thickness(12) };
         var check = new Grid();
-        check.Children.Add(Drawing(layout, isChecked));
+        check.Children.Add(Drawing(layout, look.Glyph));
         // The selection ring sits in the top right corner of the glyph row.
         check.Children.Add(new CircleShape
         {
             Width = 18, Height = 18,
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
-            Stroke = WebPaint.Brush(isChecked ? Colors.Accent : Colors.Text.Disabled),
-            StrokeThickness = isChecked ? 5 : 1.5,
+            Stroke = look.Ring,
+            StrokeThickness = look.RingThickness,
         });
         content.Children.Add(check);
         // The label starts at the tile's left edge, under the glyph.
@@ -59,13 +60,13 @@
 
     /// <summary>
     /// The camera arrangement the tile names: two side-by-side rounded rectangles split by a
-    /// dashed line, or a two-by-two grid of them.
+    /// dashed line, or a two-by-two grid of them. The rectangles are painted with
+    /// <paramref name="brush"/>.
     /// </summary>
-    private static FrameworkElement Drawing(LinkLayout layout, bool isChecked)
+    private static FrameworkElement Drawing(LinkLayout layout, Brush brush)
     {
         var canvas = new Canvas { Width = 44, Height = 30, HorizontalAlignment = HorizontalAlignment.Left, IsHitTestVisible = false };
         AutomationProperties.SetAccessibilityView(canvas, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
-        var brush = WebPaint.Brush(isChecked ? Web.Accent300.OnLight(Light.Accent) : Colors.Text.Disabled);
         var rects = layout == LinkLayout.Compare
             ? new[] { new CGRect(0.5, 0.5, 20, 29), new CGRect(23.5, 0.5, 20, 29) }
             : new[] { new CGRect(0.5, 0.5, 21, 14), new CGRect(22.5, 0.5, 21, 14),
@@ -89,4 +90,37 @@
         }
         return canvas;
     }
+
+    /// <summary>
+    /// Everything about a tile that depends on whether it is checked: the fill and edge of
+    /// its background, its selection ring, and the paint of its glyph.
+    /// </summary>
+    private sealed record TileLook(
+        Brush? Fill,
+        Brush Edge,
+        double EdgeThickness,
+        Brush Ring,
+        double RingThickness,
+        Brush Glyph)
+    {
+        public static TileLook For(bool isChecked) => isChecked ? Checked() : Unchecked();
+
+        /// <summary>The elevated fill, the accent edge and a thick accent ring.</summary>
+        private static TileLook Checked() => new(
+            Fill: WebPaint.Brush(Colors.Elevated),
+            Edge: WebPaint.Brush(Colors.Accent),
+            EdgeThickness: 1.5,
+            Ring: WebPaint.Brush(Colors.Accent),
+            RingThickness: 5,
+            Glyph: WebPaint.Brush(Web.Accent300.OnLight(Light.Accent)));
+
+        /// <summary>No fill, only the tile edge and a dim ring.</summary>
+        private static TileLook Unchecked() => new(
+            Fill: null,
+            Edge: WebPaint.Brush(Web.TileEdge),
+            EdgeThickness: 1,
+            Ring: WebPaint.Brush(Colors.Text.Disabled),
+            RingThickness: 1.5,
+            Glyph: WebPaint.Brush(Colors.Text.Disabled));
+    }
 }
